The declaration sequence for a page or a single section always runs on into its controls, and a consumer cannot tell where its own declarations end. Let callers ask for a page's or section's declarations without those of its controls. Existing calls must keep their present results.

filterPaccPage and filterPaccSection each chain three sources into one flat sequence: what ro yields for ctx and p, then pacc.Result, then the control results from pctrlsacc or scsacc. Nothing in the sequence marks where one source stops and the next starts. A caller interested only in what the page or section itself declares therefore has no reliable place to stop, and enumerating to the end also walks the folded controls.

The builder is the one spot that still knows the boundary, so I put the choice there as a trailing includeControls parameter that defaults to true. Filtering afterwards would mean guessing the origin of each DeclarationInObject, and passing in an empty fold would make callers build a Folded value merely to say no. Separate methods would repeat the ro and property loops for little gain. With false, the iterator ends just before the last loop, so the Result of the control fold is never read, which suits the lazy style.

Suppose ro yields A, the properties yield B, and the controls yield C and D. Today both methods give A, B, C, D, with no way to ask for less. Afterwards a call that omits the argument, or passes true, still gives A, B, C, D, while false gives A, B. If ro and the properties yield nothing, false gives an empty sequence even when the controls hold C and D. A consumer that takes the first match sees the same order as before, as the option only shortens the tail.

Ordinary calls with four arguments keep compiling. A method group converted to a delegate would not accept the extra parameter, so that still has to be checked, though the callers probably invoke these methods directly. The header comment and both summaries have to mention the option. A test should pin the default order, the shortened sequence for a page and for a section, and that a control sequence which throws when enumerated stays untouched under false.

@@ -1,7 +1,8 @@
 /*
  * Builds the declaration sequences for page and section nodes of a folded tree. Each method lazily
  * chains three sources, always in this order: what ro yields for ctx and p, then the folded
- * property results, then, at page and section level, the folded child results. The methods are
+ * property results, then, at page and section level, the folded child results. A caller can ask for
+ * a page or a single section without the results of its controls. The methods are
  * iterators, so nothing runs, ro included, until the caller enumerates. Each new enumeration calls
  * ro again.
  */
@@ -35,17 +36,22 @@
 
     /// <summary>
     /// At page level, the folded page-control results come after the page's own properties. An
-    /// empty fold adds nothing, and the earlier items are unaffected.
+    /// empty fold adds nothing, and the earlier items are unaffected. When
+    /// <paramref name="includeControls"/> is false, the sequence ends after the properties and the
+    /// page-control results are never read.
     /// </summary>
     internal static IEnumerable<DeclarationInObject> filterPaccPage (NodePath ctx,
       Folded<Properties, IEnumerable<DeclarationInObject>> pacc,
       Folded<PageControls, IEnumerable<DeclarationInObject>> pctrlsacc,
-      FSharpList<Position> p)
+      FSharpList<Position> p,
+      bool includeControls = true)
     {
       foreach (DeclarationInObject declarationInObject in PrismPathResolution.ro(ctx, p))
         yield return declarationInObject;
       foreach (DeclarationInObject declarationInObject in pacc.Result)
         yield return declarationInObject;
+      if (!includeControls)
+        yield break;
       foreach (DeclarationInObject declarationInObject in pctrlsacc.Result)
         yield return declarationInObject;
     }
@@ -66,17 +72,21 @@
     }
 
     /// <summary>
-    /// Section-control results come last, after the section's properties.
+    /// Section-control results come last, after the section's properties. When
+    /// <paramref name="includeControls"/> is false, they are left out and never read.
     /// </summary>
     internal static IEnumerable<DeclarationInObject> filterPaccSection (NodePath ctx,
       Folded<Properties, IEnumerable<DeclarationInObject>> pacc,
       Folded<SectionControls, IEnumerable<DeclarationInObject>> scsacc,
-      FSharpList<Position> p)
+      FSharpList<Position> p,
+      bool includeControls = true)
     {
       foreach (DeclarationInObject declarationInObject in PrismPathResolution.ro(ctx, p))
         yield return declarationInObject;
       foreach (DeclarationInObject declarationInObject in pacc.Result)
         yield return declarationInObject;
+      if (!includeControls)
+        yield break;
       foreach (DeclarationInObject declarationInObject in scsacc.Result)
         yield return declarationInObject;
     }
